In the TaxGrid's item block, several layout rules are written out more than once. The rule for when a block falls back to its active column block appears five times. The step that drops a level's column blocks before a refresh is spelled out both for state changes and for collection changes. The placement pass also calls four methods that do nothing. A later fix to one copy can easily miss the others, and the empty steps mislead readers. Each rule should be stated once and the empty steps should go, with no change in how the grid lays out or behaves.

The layout code in this class makes two decisions over and over. The first is which column block a control or background attaches to. The second is which handler has to drop its self-managed blocks before the tree is laid out again. Neither is hard, but both are repeated in full wherever they are needed, so only comments in the code say that the copies are meant to agree. I want each decision to have one home, with the grid behaving exactly as it does today.

The first decision shows up five times. `RefereshBackgrounds` asks the handler for the first and the last non-hidden block and replaces each with `activeBlock` if it is null or if `State` is not `Visible`. `PassTwoPlaceControls` does the same for the split block, the first block and the last non-hidden block. Only the handler query and the variable name differ; the condition is identical every time. If the two passes ever disagreed on it, backgrounds and controls of the same item could end up across different columns.

The second decision shows up twice, in the `State` setter and at the end of the collection change handler. Both test whether `parent` is null, call `DestroySelfManagedBlocksForChildren` on the parent's handler or on this block's own, and then call `RefreshLayout`. The comment in the collection handler even says it follows the same order as the setter. A comment that asks two places to stay in step is a good sign that they should be one place.

For the fallback I add a small private method, `GetBlockOrActive`, which takes a candidate block and the active block. It returns the candidate when it is not null and the state is `Visible`, and the active block otherwise. That is the exact negation of the present condition, null or not visible, so no case moves. The null test still comes first, so `State` is read only when there is a candidate, as it is now.

I did consider going further and resolving all the blocks in one method that returns them together. The two passes need different sets, though: backgrounds have no use for the split block. A shared result would need a holder type or several out parameters, and it would query the handler for a block nobody wants. Passing the candidate in keeps each query where it is used and shares only the rule that is really common.

Passing the candidate as an argument has a second benefit. Today the handler is queried even when the state is not `Visible`, because the check comes after the query. Arguments are evaluated before the call, so that stays true. I would rather not skip the query as an optimisation, since whether those lookups have side effects in the handler still has to be checked, and this work is not meant to answer that. The order of the queries is kept as well: split, first, last non-hidden in the placement pass, and first, last for backgrounds.

Some values make this concrete. Say the active block is A, the first non-hidden block is B, and the state is `Visible`. Today `firstBlock` starts as B, the condition is false, and it stays B; the new method sees a non-null B and a visible state and returns B. If the state is `Collapsed`, the present code overwrites B with A, and the new method returns A. If the state is `Visible` but the handler returns null, both give A.

For the second decision I add `ResetLevelAndRefreshLayout`. It picks the parent's handler when there is a parent and this block's own handler otherwise, destroys the self-managed blocks there, and then calls `RefreshLayout`. I include the refresh in the method on purpose, because the order matters: laying out first and dropping blocks afterwards could leave controls attached to blocks that are gone. With both steps behind one name, neither caller can get them the wrong way round.

As an example, a child block that goes from `Visible` to `Collapsed` passes the equality check in the setter, stores the new value, clears the parent's handler and refreshes. Under the new code it stores the value and then does the same two things through the shared method. For a root block, whose parent is null, a collection change clears its own handler and refreshes, both before and after. Setting an unchanged value still returns early, because that check stays ahead of the call.

The placement pass also calls `MoveRegularControlsToActiveColumnBlock`, `MoveSplitControlsToSplitBlock`, `SetColumnSpanToEnd` and `SetColumSpanForFirstRealColumn`, and all four have empty bodies. Someone reading the pass has to look each one up to learn that nothing happens there, and the names suggest that splitting and spanning are handled at that point. The work is actually done per element by `SetControlsState` just before. All four are private, so I can drop the methods together with their calls, and the pass then goes straight from placing elements to `RefreshDynamicRows`.

No caller should notice any of this. The controller creates the root block, shows the data context in it and destroys it, and dynamic item collections attach their rebuild requests to `NewDynamicItemCollectionRequestRebuild`; none of those members change in signature or behaviour. The comments need a little care. The one that explains the fallback inside the placement pass moves to the shared method, and the one that refers to the setter's order becomes the summary of the shared reset.

Tests should pin the behaviour rather than the helpers, since both are private. One case would collapse a child and check that its controls and backgrounds sit in its active block; another would keep it visible with several column blocks and check that backgrounds reach from the first to the last non-hidden one. A third would add an item to an observed collection, once under the root and once under a nested block, and check that the resulting columns match a grid built with that item from the start. All three should give the same answer before and after this work.

@@ -108,11 +108,7 @@
                 if (this.state == value)
                     return;
                 this.state = value;
-                if (parent != null)
-                    parent.columnBlockHandler.DestroySelfManagedBlocksForChildren();
-                else
-                    columnBlockHandler.DestroySelfManagedBlocksForChildren();
-                RefreshLayout();
+                ResetLevelAndRefreshLayout();
             }
         }
 
@@ -421,12 +417,17 @@
                     break;
             }
 
-            // Same order as the State setter: drop this level's self-managed column blocks, then
-            // lay out again from the root.
-            if (parent != null)
-                parent.columnBlockHandler.DestroySelfManagedBlocksForChildren();
-            else
-                columnBlockHandler.DestroySelfManagedBlocksForChildren();
+            ResetLevelAndRefreshLayout();
+        }
+
+        /// <summary>
+        /// Drops this level's self-managed column blocks, held by the parent's handler or by this
+        /// one for the root, and only then lays out the whole tree again from the root.
+        /// </summary>
+        private void ResetLevelAndRefreshLayout()
+        {
+            ColumnBlockHandler levelHandler = parent != null ? parent.columnBlockHandler : columnBlockHandler;
+            levelHandler.DestroySelfManagedBlocksForChildren();
             RefreshLayout();
         }
 
@@ -497,12 +498,8 @@
             // block exists, or this block is not Visible (including when an ancestor hides it),
             // they cover only the active block.
             ColumnBlock activeBlock = columnBlockHandler.GetActiveColumnBlock(this.State);
-            ColumnBlock firstBlock = columnBlockHandler.GetFirstNonHiddenBlock();
-            if (firstBlock == null || State != BlockState.Visible)
-                firstBlock = activeBlock;
-            ColumnBlock lastBlock = columnBlockHandler.GetLastNotHiddenBlock();
-            if (lastBlock == null || State != BlockState.Visible)
-                lastBlock = activeBlock;
+            ColumnBlock firstBlock = GetBlockOrActive(columnBlockHandler.GetFirstNonHiddenBlock(), activeBlock);
+            ColumnBlock lastBlock = GetBlockOrActive(columnBlockHandler.GetLastNotHiddenBlock(), activeBlock);
             MoveBackgroundsSetSize(firstBlock, lastBlock);
             foreach (ItemBlock child in this.children)
                 child.RefereshBackgrounds();
@@ -534,19 +531,10 @@
         {
             // active and first & last not hidden block
             ColumnBlock activeBlock = columnBlockHandler.GetActiveColumnBlock(this.State);
-            // Split-part controls go to the last visible block. As with the first and last
-            // non-hidden blocks, a missing block or a state other than Visible falls back to the
-            // active block.
-            ColumnBlock splitBlock = columnBlockHandler.GetLastVisibleBlock();
-
-            if (splitBlock == null || State != BlockState.Visible)
-                splitBlock = activeBlock;
-            ColumnBlock firstBlock = columnBlockHandler.GetFirstNonHiddenBlock();
-            if (firstBlock == null || State != BlockState.Visible)
-                firstBlock = activeBlock;
-            ColumnBlock lastNotHiddenBlock = columnBlockHandler.GetLastNotHiddenBlock();
-            if (lastNotHiddenBlock == null || State != BlockState.Visible)
-                lastNotHiddenBlock = activeBlock;
+            // Split-part controls go to the last visible block.
+            ColumnBlock splitBlock = GetBlockOrActive(columnBlockHandler.GetLastVisibleBlock(), activeBlock);
+            ColumnBlock firstBlock = GetBlockOrActive(columnBlockHandler.GetFirstNonHiddenBlock(), activeBlock);
+            ColumnBlock lastNotHiddenBlock = GetBlockOrActive(columnBlockHandler.GetLastNotHiddenBlock(), activeBlock);
 
             List<UIElement> dynamicRows = new List<UIElement>();
             foreach(DynamicItemCollection dynItemColl in this.dynamicItemCollections.Values)
@@ -556,13 +544,6 @@
             // only once.
             foreach (UIElement frameworkElement in usedControls.Union(dynamicRows).Union(overlayElementControls))
                 SetControlsState(firstBlock, activeBlock, frameworkElement, splitBlock, lastNotHiddenBlock);
-
-            MoveRegularControlsToActiveColumnBlock();
-            MoveSplitControlsToSplitBlock();
-
-            SetColumnSpanToEnd();
-
-            SetColumSpanForFirstRealColumn();
 
             // dyn rows einsortieren
             RefreshDynamicRows(activeBlock);
@@ -628,11 +609,13 @@
                     else lastNotHiddenBlock.SetSpanning(frameworkElement, columnSpanTo);
             }
         }
-        private void MoveRegularControlsToActiveColumnBlock()
-        {
-        }
-        private void MoveSplitControlsToSplitBlock()
-        {
+        /// <summary>
+        /// Returns the candidate block. A missing candidate or a state other than Visible, which
+        /// includes hiding by an ancestor, falls back to the active block.
+        /// </summary>
+        private ColumnBlock GetBlockOrActive(ColumnBlock candidate, ColumnBlock activeBlock)
+        {
+            return candidate != null && State == BlockState.Visible ? candidate : activeBlock;
         }
 
         /// <summary>
@@ -667,11 +650,5 @@
                 }
             }
         }
-        private void SetColumnSpanToEnd()
-        {
-        }
-        private void SetColumSpanForFirstRealColumn()
-        {
-        }
     }
 }
